Privilin always keeps its settings, history, connection file, logs, inbox and outbox under the real AppData and LocalAppData folders of the signed-in user. You cannot start an instance on a separate data folder, for an automated test, a demonstration profile or a support check, without touching that user's real data. That instance would also collide with the running one over the single-instance lock and the command pipe.

An optional environment variable, PRIVILIN_RACINE, should name a root folder to use instead. When it is set, the instance must stay fully separate. When it is absent, empty or relative, nothing should change.

Today every data location comes from two properties. `LocalDir` is the LocalApplicationData special folder plus "PriviLin". `DataDir` is the ApplicationData special folder plus "PriviLin". Everything else is built from one of the two. `OutboxDir`, `InboxDir`, `HeartbeatFile` and `PrinterLogFile` hang off `LocalDir`. `SettingsFile`, `HistoryFile`, `ConnectionFile`, `LogFile` and `InstallLogFile` hang off `DataDir`. Elsewhere in the program the engine also puts "autres-postes.json" in `DataDir`. Nothing lets a process choose a different place. A test that exercises settings or history therefore reads and writes the same reglages.json and historique.json as the real application on that machine.

Because everything funnels through these two properties, the natural fix is to let both of them look at one override first. The override is an environment variable, so it is the only name that has to be documented. I put it in a public constant next to the other application-wide names. A command-line switch would be the other obvious route, but several processes share these paths: the main executable, the printer launcher, and probably the Word template's calls. A flag would have to be threaded through each of them. An environment variable is inherited by child processes and can be set for a test runner or a shortcut without any caller changing.

Resolving the variable gets its own public property, `OverrideRoot`, which returns null whenever there is no usable root. A blank or missing variable gives null. I trim spaces and surrounding quotes, because people paste paths from Explorer with quotes. I expand embedded variables, so that "%TEMP%\privilin-essai" works. A relative value gives null. Anchoring it to the current directory would make the data move depending on how the process was started, and that is worse than ignoring it. `Path.GetFullPath` normalises what remains, and any exception from it, such as illegal characters or a path that is too long, also gives null. Ignoring a bad value fits the file's existing habit of quietly falling back, as `IsPackaged` and `DataDirForExplorer` already do.

I read the variable on every call and do not cache it like `_packaged`. A test has to be able to call `Environment.SetEnvironmentVariable` in-process, check the paths, then clear it and check them again. A cached value would pin the first answer for the whole test run. The cost is one environment lookup per path access, which is negligible next to the file I/O that follows.

The trailing separator needs care. "D:\essai" and "D:\essai\" must mean the same instance, so I trim trailing separators. I do that only when the full path is longer than its root. Trimming "C:\" to "C:" would make `Path.Combine("C:", "Local")` produce the drive-relative "C:Local", which silently points somewhere else.

Under the override, `LocalDir` becomes root\Local and `DataDir` becomes root\Roaming. I keep two subfolders rather than one flat folder. It mirrors the real layout, keeps the roaming files and the machine-local queue visibly apart, and makes no assumption that the two sets of file names never clash. For example, with PRIVILIN_RACINE set to "D:\essai\", `OverrideRoot` is "D:\essai", `SettingsFile` is "D:\essai\Roaming\reglages.json" and `HeartbeatFile` is "D:\essai\Local\running.txt". Without the variable, `SettingsFile` stays at the ApplicationData folder plus "PriviLin\reglages.json", exactly as now. With the value "essai", which is relative, the override is ignored and the paths are the normal ones. `EnsureDirs` needs no change, because `Directory.CreateDirectory` also creates the missing root.

Some paths must not follow the override. `WordStartupDir` is Word's own startup folder, so the template still has to land there to be loaded. `DefaultReceptionFolder` is a user-visible Documents folder and a default for a setting, not application data. `LegacyExe` is where a 1.x installation lives. It describes what is installed on the machine, not this instance's data, so pointing it into the override folder would make the legacy detection lie. For that last one I split out a private `RealLocalDir` that always returns the LocalApplicationData path. `LocalDir` falls back to it, and `LegacyExe` uses it directly. `LegacySettingsFile` does follow `DataDir`. A separate instance should migrate from its own folder, not pull the user's real 1.x settings into the test profile.

The comment above `HeartbeatFile` says the heartbeat is always under LOCALAPPDATA. With a root override that is no longer true, so I reword it to say the heartbeat is always under `LocalDir`.

`DataDirForExplorer` currently swaps in the LocalCache\Roaming path when the process is packaged, because MSIX virtualises AppData. An override root is a plain folder that the container does not redirect, so showing the LocalCache path there would open the wrong folder. The packaged branch is now taken only when `OverrideRoot` is null, and the comment says why.

The single-instance lock and the pipe are the subtle part. `MutexName` is "Local\PriviLin11_Primary_" plus `UserKey`, and `PipeName` is "PriviLin11_" plus `UserKey`. A second process started on a separate root would find the mutex already owned. It would then probably hand its work to the normal instance through the pipe, and that instance would process it against the real data, which is exactly what the override is meant to prevent. So both names gain a suffix that depends on the root.

The suffix must be identical in every process that uses the same root, which rules out `string.GetHashCode`, since its value is not guaranteed across processes. Embedding the sanitised path, the way `UserKey` is built, could exceed the length limits on object and pipe names. I compute a 32-bit FNV-1a over the upper-cased root and append "_R" plus eight hex digits. Upper-casing matches the case-insensitive file system, so "D:\Essai" and "d:\essai" share an instance. The arithmetic is wrapped in `unchecked` so a project-wide checked setting cannot turn the wrap-around into an exception. Without the variable the suffix is empty, so the mutex name and pipe name are exactly what they are today, and a running older build and a new build still recognise each other.

One consequence should probably be stated. The printer launcher is likely started by the print spooler path, which may not inherit a variable set only in a console. In that case its jobs would still go to the normal pipe. This only matters when someone sets the variable partially. Setting it in the user environment covers every process.

The change only adds members; no existing signature changes. Every current use keeps its value when the variable is absent. That covers `Paths.LocalDir` in the settings test, `Paths.ExeDir` in the start test, and the pipe server built on `Paths.PipeName`. `ExeDir`, `PackagedDotm` and `PrinterLauncher` are untouched, since the executables do not move.

Tests should set the variable in-process. They should check that `DataDir` and `LocalDir` end in "Roaming" and "Local" under the given root, and that a trailing separator does not change `OverrideRoot`. They should check that "C:\" keeps its separator, that a relative value and a blank value leave every path at the normal location, and that `LegacyExe` and `WordDotmTarget` ignore the override. They should also check that `MutexName` and `PipeName` differ from the default names, are equal for two spellings of the same root that differ only in case, and return to the default once the variable is cleared. Each test must clear the variable in a finally block so it cannot leak into other tests.

@@ -19,6 +19,11 @@
         public const string LegacyUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PriviLin";
         public static readonly string[] PrinterNames = { "Envoyer à Privilin", "Privilin" };
 
+        // Variable d'environnement facultative : un dossier racine qui remplace AppData et
+        // LocalAppData pour les données de l'application (tests, poste de démonstration).
+        // Vide, relative ou invalide, elle est ignorée.
+        public const string RootOverrideVariable = "PRIVILIN_RACINE";
+
         // Détection MSIX : on interroge l'API Win32 directement.
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetCurrentPackageFullName(ref int length, System.Text.StringBuilder name);
@@ -44,8 +49,46 @@
             get { return Path.Combine(ExeDir, "Assets", "PriviLin-Word.dotm"); }
         }
 
+        /// <summary>
+        /// The absolute folder named by PRIVILIN_RACINE, or null when the variable is unset,
+        /// blank, relative or not a valid path. Read on every call so that a test can set it
+        /// in-process.
+        /// </summary>
+        public static string OverrideRoot
+        {
+            get
+            {
+                string raw = Environment.GetEnvironmentVariable(RootOverrideVariable);
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                try
+                {
+                    raw = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+                    if (raw.Length == 0 || !Path.IsPathRooted(raw)) return null;
+                    string full = Path.GetFullPath(raw);
+                    // "D:\essai\" and "D:\essai" are the same root; "C:\" keeps its separator,
+                    // otherwise Path.Combine would give a drive-relative "C:Local".
+                    string drive = Path.GetPathRoot(full);
+                    if (drive != null && full.Length > drive.Length)
+                        full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    return full;
+                }
+                catch { return null; }
+            }
+        }
+
         public static string LocalDir
         {
+            get
+            {
+                string root = OverrideRoot;
+                if (root != null) return Path.Combine(root, "Local");
+                return RealLocalDir;
+            }
+        }
+
+        // Toujours le vrai dossier sous LOCALAPPDATA, même quand la racine est remplacée.
+        private static string RealLocalDir
+        {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PriviLin"); }
         }
 
@@ -59,7 +102,7 @@
             get { return Path.Combine(LocalDir, "inbox"); }
         }
 
-        // Le heartbeat est toujours sous LOCALAPPDATA.
+        // Le heartbeat est toujours sous LocalDir.
         public static string HeartbeatFile
         {
             get { return Path.Combine(LocalDir, "running.txt"); }
@@ -67,7 +110,12 @@
 
         public static string DataDir
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PriviLin"); }
+            get
+            {
+                string root = OverrideRoot;
+                if (root != null) return Path.Combine(root, "Roaming");
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PriviLin");
+            }
         }
 
         public static string SettingsFile
@@ -99,11 +147,12 @@
 
         // Packagée, le process s'exécute en conteneur : l'AppData qu'il voit est le
         // virtualisé. On montre le vrai chemin, celui sous LocalCache\Roaming.
+        // Une racine imposée par PRIVILIN_RACINE n'est pas virtualisée : on la montre telle quelle.
         public static string DataDirForExplorer
         {
             get
             {
-                if (IsPackaged)
+                if (IsPackaged && OverrideRoot == null)
                 {
                     try
                     {
@@ -148,10 +197,11 @@
             get { return Path.Combine(WordStartupDir, "PriviLin-Word.dotm"); }
         }
 
-        /// <summary>L'exécutable 1.x.</summary>
+        /// <summary>L'exécutable 1.x, cherché sous le vrai LOCALAPPDATA même quand la racine
+        /// est remplacée : c'est une installation, pas une donnée.</summary>
         public static string LegacyExe
         {
-            get { return Path.Combine(LocalDir, "PriviLin.exe"); }
+            get { return Path.Combine(RealLocalDir, "PriviLin.exe"); }
         }
 
         public static string DefaultReceptionFolder
@@ -173,16 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Empty normally. With PRIVILIN_RACINE set, "_R" followed by eight hex digits derived
+        /// from the root folder, so that an instance on its own data neither takes the primary
+        /// mutex nor receives the pipe messages of the normal instance.
+        /// </summary>
+        private static string InstanceSuffix
+        {
+            get
+            {
+                string root = OverrideRoot;
+                if (root == null) return "";
+                // FNV-1a on the upper-cased path: stable across processes and runs, unlike
+                // string.GetHashCode, and insensitive to case like the file system.
+                uint h = 2166136261;
+                unchecked
+                {
+                    foreach (char c in root.ToUpperInvariant())
+                    {
+                        h ^= c;
+                        h *= 16777619;
+                    }
+                }
+                return "_R" + h.ToString("x8");
+            }
+        }
+
         public static string MutexName
         {
             // The Local\ prefix scopes the mutex to the session; adding the user key gives one
-            // primary instance per user.
-            get { return @"Local\PriviLin11_Primary_" + UserKey; }
+            // primary instance per user, and the suffix one per data root when PRIVILIN_RACINE
+            // is set.
+            get { return @"Local\PriviLin11_Primary_" + UserKey + InstanceSuffix; }
         }
 
         public static string PipeName
         {
-            get { return "PriviLin11_" + UserKey; }
+            get { return "PriviLin11_" + UserKey + InstanceSuffix; }
         }
 
         public static bool IsPackaged
